The color editor can only be opened with the mouse. Pressing a key on the focused editor or its swatch does nothing except Enter, which commits, and Escape, which cancels. Keyboard-only users therefore cannot pick a color at all. The editor should open its popup picker from the keyboard the way a drop-down list does: F4 or Alt+Down, on either the editor or the swatch. A host that needs those keys for itself should be able to turn this off through an `OpenPopupOnKey` setting. The setting is on by default.

Today there are two routes into `OpenPopup`. One is `button1_ButtonDown`. The other is `colorDisplay1_MouseDown`. Both are mouse events. The keyboard paths are `OnKeyDown` on the editor and `colorDisplay1_KeyDown` on the swatch. Each checks `e.KeyData` against exactly `Keys.Enter` and `Keys.Escape`, raises `CommitEditor` or `CancelEditor`, and then calls `base.OnKeyDown(e)`. Any other key falls through with no effect. A user who tabs into a grid cell that uses this editor can commit or cancel the value, but there is no key that lets them change it.

The usual convention for a control with a drop-down is F4 or Alt+Down, so I want those two keys to open the popup. I put the check in a small static helper, `IsPopupKey`, because four places need it: the two key handlers and two `IsInputKey` overrides. The helper compares `keyData` for exact equality, the same way the existing Enter and Escape checks do. That means F4 matches, but Shift+F4 or Ctrl+F4 do not. Alt+Down matches only as the exact combination `Keys.Alt | Keys.Down`.

Alt+Down needs extra care. The editor already overrides `IsInputKey`, but only to call the base. A Windows Forms control probably treats Alt-modified keys and arrows as dialog keys unless it says otherwise. If so, Alt+Down would go to the container's dialog-key processing and might never reach `KeyDown`. I therefore make the editor's `IsInputKey` return true for the popup keys before it falls back to the base.

The swatch is its own `UserControl` and has no such override. It is also where `colorDisplay1_KeyDown` listens, so I give `ColorDisplay` the same override. Because `ColorDisplay` is nested, it can call the enclosing class's private static helper directly. F4 is not a dialog key, so it probably reaches `KeyDown` either way. Claiming it as an input key as well is harmless, and it keeps the helper the single definition of which keys open the popup.

Opening a second popup while one is already showing must not happen. The mouse paths avoid this because `OpenPopup` calls `DisableButtons`, which detaches the two click handlers and sets `mButtonsEnabled` to false. The flag is set back to true only when `EnableButtons` runs later through `BeginInvoke`, after `f_Closing` or `mPopupHelper_PopupClosed`. The key handlers are never detached; the constructor says the KeyDown subscription is not toggled. So instead of detaching anything new, I reuse `mButtonsEnabled` as the "popup not open" signal. The new branch runs only when the flag is true.

I also considered adding and removing the KeyDown handler in `EnableButtons` and `DisableButtons` alongside the click handlers. That approach has two problems. It would not cover the editor's own `OnKeyDown`, which is an override rather than a subscription. It would also switch off Enter and Escape handling on the swatch while the popup is open, which changes behaviour nobody asked to change. Checking the existing flag is smaller and leaves everything else alone.

The option is a plain `mOpenPopupOnKey` field with a public `OpenPopupOnKey` property, marked `[DefaultValue(true)]` from the already-imported `System.ComponentModel`. It defaults to true because F4 and Alt+Down currently do nothing useful here. Enabling them changes no existing result for Enter, Escape or any other key. A grid that binds F4 to something of its own can set the property to false.

The `IsInputKey` overrides do not look at the option, so with the option off Alt+Down is still claimed as an input key and simply does nothing. I accept that, because it keeps the nested class from reading its parent's option. When the branch fires, it sets `e.Handled = true` and calls `OpenPopup`. `base.OnKeyDown(e)` still runs afterwards exactly as before, so the editor's `KeyDown` event is still raised for subscribers.

Two examples make the change concrete. With focus on the editor, F4 today matches neither the Enter nor the Escape branch, and only `base.OnKeyDown` runs. After the change, `IsPopupKey(Keys.F4)` is true, and if `mButtonsEnabled` is true the popup opens below the swatch, seeded from `mOrigValue`. Pressing F4 again while the popup is open now finds `mButtonsEnabled` false, so nothing opens. Alt+Down behaves the same way. Shift+F4 gives `Keys.F4 | Keys.Shift`, which matches no branch either before or after. Enter and Escape are checked first, and their behaviour is unchanged.

Some comments have to change with the code. The file header says clicking opens the popup, and it should now mention the keys and the setting. The `OnKeyDown` summary describes only Enter and Escape. The `colorDisplay1_KeyDown` summary says it repeats the Enter and Escape handling, and it now repeats the popup keys too. A test should pin down three things. F4 and Alt+Down open the popup from both the editor and the swatch. A second press while the popup is open raises no further `ShowPopup`. With `OpenPopupOnKey` false, neither key raises `ShowPopup`.

@@ -1,6 +1,7 @@
 /*
  * Edits a single Color value for a grid: a swatch panel shows the current color and a "..." button
- * beside it. Clicking either opens a popup picker through PopupHelper. The popup's live color
+ * beside it. Clicking either opens a popup picker through PopupHelper, and so does F4 or Alt+Down
+ * while the editor or swatch has focus, unless OpenPopupOnKey is turned off. The popup's live color
  * changes update the swatch and raise EditorValueChanged, and a cancel restores the value last
  * given to SetEditorValue. When PopupHelper reports the popup closed, the popup's handlers are
  * detached, PopupClosed and CommitEditor are raised, and click handling is re-attached later on
@@ -42,6 +43,22 @@
         /// </summary>
         private bool mButtonsEnabled = true;
 
+        /// <summary>
+        /// Whether F4 or Alt+Down opens the popup from the keyboard. On by default.
+        /// </summary>
+        private bool mOpenPopupOnKey = true;
+
+        /// <summary>
+        /// When true, F4 or Alt+Down opens the popup, as on a drop-down list, so the color can be
+        /// picked without a mouse. Set to false to leave those keys to the host.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool OpenPopupOnKey
+        {
+            get { return mOpenPopupOnKey; }
+            set { mOpenPopupOnKey = value; }
+        }
+
 
         #region IGridEditor Members
 
@@ -183,6 +200,19 @@
             /// </summary>
             protected override void OnPaintBackground(PaintEventArgs pevent)
             {
+            }
+
+            /// <summary>
+            /// Alt+Down is probably otherwise taken as a dialog key and never reaches KeyDown, so
+            /// the popup keys are claimed here for the swatch.
+            /// </summary>
+            protected override bool IsInputKey(Keys keyData)
+            {
+                if (IsPopupKey(keyData))
+                {
+                    return true;
+                }
+                return base.IsInputKey(keyData);
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -369,12 +399,26 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
+            if (IsPopupKey(keyData))
+            {
+                return true;
+            }
             return base.IsInputKey(keyData);
         }
 
         /// <summary>
-        /// KeyData must equal the key exactly, so Shift+Enter or Ctrl+Escape match neither branch
-        /// and only reach the base handler.
+        /// F4 and Alt+Down open the popup, matching the keys of a drop-down list. KeyData must match
+        /// exactly, so Shift+F4 does not count.
+        /// </summary>
+        private static bool IsPopupKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
+        /// KeyData must equal the key exactly, so Shift+Enter or Ctrl+Escape match no branch
+        /// and only reach the base handler. A popup key opens the popup only when OpenPopupOnKey
+        /// is set and no popup is open, which mButtonsEnabled being true indicates.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -392,6 +436,11 @@
                     CancelEditor(this, new EventArgs());
                 }
             }
+            else if (mOpenPopupOnKey && mButtonsEnabled && IsPopupKey(e.KeyData))
+            {
+                e.Handled = true;
+                OpenPopup();
+            }
             base.OnKeyDown(e);
         }
 
@@ -487,7 +536,7 @@
         }
 
         /// <summary>
-        /// Repeats OnKeyDown's Enter and Escape handling for keys the swatch receives.
+        /// Repeats OnKeyDown's Enter, Escape and popup key handling for keys the swatch receives.
         /// base.OnKeyDown then runs this editor's own base handling, which raises the editor's
         /// KeyDown event.
         /// </summary>
@@ -506,6 +555,11 @@
                 {
                     CancelEditor(this, new EventArgs());
                 }
+            }
+            else if (mOpenPopupOnKey && mButtonsEnabled && IsPopupKey(e.KeyData))
+            {
+                e.Handled = true;
+                OpenPopup();
             }
             base.OnKeyDown(e);
         }
